When a step has metrics but none of its probes got a reply, the resulting PingData usually says nothing at step level. Unless the step is a ping monitor or the last hop, its address and host name are left off, and the step's failure status is set only when there are no metrics at all. A silent hop therefore cannot be identified or explained from the top-level fields. Let callers opt in, through a boolean mapping item called ReportUnansweredStep, to get the address, host name and failure status for such steps. Without the item, results must stay as they are.

The converter treats a step in one of two ways. If the metric list is null or empty, it counts as a step-level result: the address and host name go on the PingData, the step failure status is set if there is one, and the method returns. If there are metrics, the probes are expected to tell the story, and the top-level address and host name appear only for a ping monitor or a last hop. The step failure status is not copied to the top level at all on that second path.

That split rests on whether metrics exist, not on whether anything replied. A step can have three metrics whose RTTs are all "null". It then has metrics, so metricNotFound is false, yet it holds as little positive information as a step with an empty list. It is the total-loss case, and it falls between the two branches.

The probe group does not rescue it. The comment above the address condition says that otherwise the address reaches only a probe group, but the group requires at least one probe with a non-null RTT and no address of its own. With no such RTT there is no group, so for an intermediate hop the step's address is set neither at the top nor on a group. Individual failure entries probably carry some detail of their own, but a consumer reading the step-wide fields finds nothing there.

Take a concrete step: address 10.0.0.5, a host name, a step error code that yields a failure status, and two metrics with RTT "null", neither a ping monitor nor a last hop. Today the three-way address condition is false, so Address and HostName are not assigned. The status assignment sits inside the metricNotFound branch, so it is skipped too. With ReportUnansweredStep set to true, the step is recognised as unanswered, Address becomes 10.0.0.5, HostName is filled, and FailureStatus receives the step's status. The mapping then carries on to the metrics and the failure list as before.

Now change one RTT, so the two metrics hold "10" and "null". The step has an answered probe, so it is not treated as unanswered even with the item set. The address condition and the status assignment give exactly what they give today. That matters, because putting a failure status on a ping that partly succeeded would be misleading: one lost packet would make the whole hop look failed.

I want this to be opt-in. Filling in an address or a failure status where there was none is a visible difference, and a consumer may well use the presence of a top-level address to tell a destination from a hop, or read a failure status as the whole test failing. That would have to be checked consumer by consumer before any default could change. A flag the caller sets avoids the question, and a missing flag leaves every present result alone.

The mechanism for such a flag is already here. IsPingMonitor comes from the Items of the mapping call, read through a string-keyed dictionary view so that the typed lookup applies. A second boolean read the same way from the same view fits that convention and needs no new constructor argument or configuration. Missing Items or a missing key leaves it false, just as for the existing flag. I keep both keys as named constants next to each other, so the set of supported items can be read in one place. The text of the IsPingMonitor key does not change.

An obvious alternative is to have the caller pass IsPingMonitor for every step. That yields the address and host name but still no failure status, because the status depends only on metricNotFound. It also applies to hops that did reply and says something untrue about the step. A separate flag describes what the caller is really asking for.

Another alternative is to relax the group condition so that an unanswered step still gets a group. I reject that because the group is added as a probe group success. An address carried by an empty success group would tell consumers that something replied. The address belongs on the PingData itself when nothing did, and a short remark beside the group condition is worth having so nobody tries to merge the two later.

For deciding what counts as answered, I reuse HasNonNullRtt, which the group condition already relies on. A missing RTT key counts as "null" and case is ignored, so "NULL" and an absent key both mean no reply. Using a second definition would risk a step that is unanswered for one purpose and answered for another. The scan over the metrics runs only when the flag is set and metrics exist, so callers that do not opt in pay nothing and meet no new evaluation of their probe data.

Both conditions then share one idea: the step is a step-level result when it has no metrics or is unanswered. The address condition uses that in place of metricNotFound, and so does the status assignment. The early return must stay tied to metricNotFound alone. If an unanswered step returned early as well, its per-probe failures would be lost, which would trade one gap for a worse one. So the status assignment has to come out of the early-return branch, with the return left as its own check.

A few combinations deserve care. If the step has no error code, there is no status to give, and FailureStatus is left untouched, matching the behaviour for a step without metrics; I do not want to invent a reason. A ping monitor or last hop with the flag set already has its address, so for it the flag adds only the status. An empty metric list behaves the same whether or not the flag is present, since it already qualifies as a step-level result.

The status is set before the metrics are mapped onto the same PingData. The top-level address already takes that route for ping monitors, so the nested mapping most likely leaves such fields alone and only adds probes. It still has to be confirmed for FailureStatus in particular, and a test that goes through the real mapper configuration, not a stubbed one, is the way to do it.

Tests should pin down the all-"null" hop with the flag on, checking address, host name, status and that the failures are still listed. The same input without the flag should leave all three top-level fields unset. The mixed "10" and "null" step should come out the same with and without the flag. I would add a step whose metrics have no RTT key at all, an unanswered step without an error code, and an empty metric list with the flag on, so that the early return is covered too.

@@ -6,6 +6,10 @@
  * target address. It then maps the metric list onto the same PingData to add successful probes,
  * and finally maps the step to a failure list and appends each entry. The group must exist before
  * the metric mapping so that probes without an address have a group to join.
+ *
+ * Callers can pass two boolean Items with the mapping call. IsPingMonitor puts the step's address
+ * and host name on the PingData itself. ReportUnansweredStep does so for a step whose probes all
+ * went without a reply, and also sets the step failure status there. Both are off by default.
  */
 using AutoMapper;
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -24,6 +28,18 @@
     internal class StepResultsToPingDataConverter :
         ITypeConverter<IStepResults, PingData>
     {
+        /// <summary>
+        /// Key of the boolean mapping item that marks the step as coming from a ping monitor.
+        /// </summary>
+        internal const string IsPingMonitorItem = "IsPingMonitor";
+
+        /// <summary>
+        /// Key of the boolean mapping item that asks for the address, host name and failure status
+        /// of a step that has metrics but no answered probe. Such a step gets no probe group, so
+        /// without this item its address may be missing from the step-wide values.
+        /// </summary>
+        internal const string ReportUnansweredStepItem = "ReportUnansweredStep";
+
         public PingData Convert(IStepResults source, PingData destination, ResolutionContext context)
         {
             // A null source or a null OtherData yields null, not an empty PingData.
@@ -40,18 +56,32 @@
             source.OtherData.TryGetValue("cp-traceroute.results.is-destination-ping", out bool isLastHopper);
             var isPingMonitor = false;
             
-            // Reads the IsPingMonitor flag from the Items passed to the mapping call, through a
-            // string-keyed dictionary view. Missing Items or a missing key leave it false.
+            var reportUnansweredStep = false;
+
+            // Reads the flags from the Items passed to the mapping call, through a string-keyed
+            // dictionary view. Missing Items or a missing key leave a flag false.
             if (context.TryGetItems(out var items))
             {
-                ((IDictionary<string, object>)items).TryGetValue("IsPingMonitor", out isPingMonitor);
+                var options = (IDictionary<string, object>)items;
+                options.TryGetValue(IsPingMonitorItem, out isPingMonitor);
+                options.TryGetValue(ReportUnansweredStepItem, out reportUnansweredStep);
             }
 
             var metricNotFound = source.Metrics == null || source.Metrics.Count <= 0;
 
+            // Metrics can exist although no probe got a reply. The probes are examined only when
+            // the caller asked for such steps to be reported.
+            var isUnansweredStep = reportUnansweredStep &&
+                !metricNotFound &&
+                !HasAnsweredProbe(source);
+
+            // In both cases there is no successful probe to describe the step, so the step-wide
+            // values have to do it.
+            var isStepLevelResult = metricNotFound || isUnansweredStep;
+
             // The top-level address and host name are set only in these cases. Otherwise the
             // address reaches only a probe group below.
-            if (isPingMonitor || isLastHopper || metricNotFound)
+            if (isPingMonitor || isLastHopper || isStepLevelResult)
             {
                 if (source.OtherData.TryGetValue("common.results.host.address", out IPAddress ipAddress))
                 {
@@ -88,15 +118,17 @@
                 }
             }
 
-            // Without metrics the step status is the only failure information, and it is set only
-            // when a code was present.
+            // The step status is set only when a code was present. A step with at least one
+            // answered probe never gets it, because the ping did not fail as a whole.
+            if (isStepLevelResult && overallStepFailureStatus != null)
+            {
+                destination.FailureStatus = overallStepFailureStatus.Value;
+            }
+
+            // Without metrics the step status is the only failure information. An unanswered step
+            // goes on, so that its probe failures are still listed.
             if (metricNotFound)
             {
-                if (overallStepFailureStatus != null)
-                {
-                    destination.FailureStatus = overallStepFailureStatus.Value;
-                }
-
                 return destination;
             }
 
@@ -109,6 +141,8 @@
             // The group is made only when the step has an address and at least one probe has a
             // numeric RTT but no address of its own. For example, RTTs "10" and "null", both
             // without an address, create the group because of the first probe.
+            // An unanswered step gets no group, since a group stands for success. Its address can
+            // only be reported on the PingData itself.
             if (source.OtherData.TryGetValue("common.results.host.address", out IPAddress targetHostAddress) &&
                 source.Metrics.Any(metric =>
                     HasNonNullRtt(metric) && HasNoIPAddress(metric)))
@@ -139,6 +173,15 @@
         }
 
         /// <summary>
+        /// Tells whether at least one probe of the step got a reply. It uses the same RTT test as
+        /// the probe group, so that both agree on what an answer is. The step must have metrics.
+        /// </summary>
+        private bool HasAnsweredProbe(IStepResults step)
+        {
+            return step.Metrics.Any(metric => HasNonNullRtt(metric));
+        }
+
+        /// <summary>
         /// A missing RTT key counts as "null" here instead of throwing, and the comparison ignores
         /// case.
         /// </summary>
